The title tests repeat the same fixture code inline. Three tests create the background music object with the same line, and two tests check that a store page was opened by spelling out the full "Open URL: " log text for each address. That text is the one place these tests depend on the console format. If it or the music setup ever changes, several tests have to be edited in step.

Each of these should live in one place in the test class, so future tests reuse it. Every existing check must stay as strict as it is now.

Right now, PlayGoesThroughTheLoadingSceneAndHomeGoesBackToTheTitle, EscapeLoadsTheBackSceneAndDropsTheMusicOnlyForTheTitle and MusicLivesOnThroughSceneLoads each contain `var music = Add<BgSoundScript>("bgsound").gameObject;`. All three keep only the GameObject, because what they assert later is whether a scene load kept it or destroyed it, using `(bool)music`, `Assert.False(music)`, `Assert.True(music)` and `Assert.Same(music, Find("bgsound"))`. The name "bgsound" matters: the last test looks the object up by that name after loading scene 1. So the three copies must agree, and at present nothing makes them.

The URL checks have the same problem. TitleAnimatesHidesTheBannerAndOpensTheStorePages asserts `"Open URL: " + address` twice, and ExitPopUpOpensOnEscapeAndItsButtonsAnswer does it twice more for "rate-page" and "more-page". The header comment says opening a URL can only be seen as a console line. That makes the "Open URL: " prefix a shared assumption of the whole class, yet it is written out four times.

I will add two small private helpers at the end of the class. One adds the music object and returns its GameObject. The other takes the opened addresses as params and asserts `"Open URL: " + url` against Log for each one. I looked at a third candidate, folding the Escape up/down stepping into a helper, and decided against it. In the exit pop-up test an `Assert.False(popUp.activeSelf)` sits between the first step and the key press, and the key release there runs no step. Forcing both tests into one shape would either drop a check or change timing, and the task forbids both.

The assertion helper must not weaken anything. It builds exactly the strings the inline calls build now. For example, `AssertOpened("rate-page", "more-page")` checks "Open URL: rate-page" and then "Open URL: more-page", the same two expectations as today. For the title test, the two store prefixes still end in `details?id=` and `search?q=`, so the checks stay prefix-style just as before. The argument is still a string and Log is passed unchanged, so xunit resolves `Assert.Contains` to the same overload the inline calls use now, whatever Log's type is. The "Application quit" check is not a URL, so it stays as a plain `Assert.Contains`.

Both callers pass their addresses in the order the inline asserts ran, so the first failing address is reported exactly as before. One edge case: params allows a call with no arguments, and that call would assert nothing. Every call here passes one or two addresses, so I will not complicate the signature to rule it out.

The music helper returns `Add<BgSoundScript>("bgsound").gameObject`. Each test still gets its own instance, created at the same point in the test as before. In the play test it is still added before the Buttons object and the jump. In the escape test it is still added before the loop. In the last test it is still added before the plain "title" object. So `Assert.Same(music, Find("bgsound"))` still compares the instance made at the start with whatever survives the load of scene 1. Under both the old and the new lines, the escape loop expects `(bool)music` to be true after "2.Border" and false after "0.MainScene".

Apart from the call sites, the helpers need a short comment each, in the style the file already uses, saying why they exist. The music one returns the GameObject so a test can later check whether a load kept or destroyed it. The URL one exists because a URL can only be seen in the captured console. The header comment still holds, since those checks still read Log. No new import is needed: GameObject comes from UnityEngine and Assert from Xunit, and both are already imported.

Nothing outside this class calls into it, so making both helpers private is safe. The test names, facts and assertion counts stay as they are. If the console format for opening a URL ever changes, the test suite has one line to update instead of four. A new test that needs the music object gets the right name without copying it.

@@ -27,8 +27,9 @@
         Assert.InRange(Find("Play-Btn").transform.eulerAngles.z, 1, 45);
         buttons.OnClickRateUsBtn();
         buttons.OnclickMoreGames();
-        Assert.Contains("Open URL: https://play.google.com/store/apps/details?id=", Log);
-        Assert.Contains("Open URL: https://play.google.com/store/search?q=", Log);
+        AssertOpened(
+            "https://play.google.com/store/apps/details?id=",
+            "https://play.google.com/store/search?q=");
     }
 
     [Fact]
@@ -45,7 +46,7 @@
                 Add<LoadingScene>("Loading");
             }
         };
-        var music = Add<BgSoundScript>("bgsound").gameObject;
+        var music = AddMusic();
         Add<NextSceneScript>("Buttons").JumpToNextScene(3);
         Assert.True(Find("clicksound").GetComponent<AudioSource>().isPlaying);
         // The jump waits between 0.48 and 0.52 s, then loads LoadingScene and scene "3" in that
@@ -66,7 +67,7 @@
     [Fact]
     public void EscapeLoadsTheBackSceneAndDropsTheMusicOnlyForTheTitle()
     {
-        var music = Add<BgSoundScript>("bgsound").gameObject;
+        var music = AddMusic();
         foreach (var scene in new[] { "2.Border", "0.MainScene" })
         {
             // Escape stays up for one step before it goes down, so each pass gives BackButton a
@@ -119,14 +120,13 @@
         exit.rateButton();
         exit.moreFunButton();
         Assert.Contains("Application quit", Log);
-        Assert.Contains("Open URL: rate-page", Log);
-        Assert.Contains("Open URL: more-page", Log);
+        AssertOpened("rate-page", "more-page");
     }
 
     [Fact]
     public void MusicLivesOnThroughSceneLoads()
     {
-        var music = Add<BgSoundScript>("bgsound").gameObject;
+        var music = AddMusic();
         var title = new GameObject("title");
         Engine.Run(Engine.step);
         // Loading scene 1 removes the plain title object but keeps the same bgsound instance.
@@ -136,4 +136,21 @@
         Assert.False(title);
         Assert.Same(music, Find("bgsound"));
     }
+
+    // Adds the background music object and returns its GameObject, so a test can check later
+    // whether a scene load kept or destroyed it.
+    GameObject AddMusic()
+    {
+        return Add<BgSoundScript>("bgsound").gameObject;
+    }
+
+    // Opening a URL shows only as a console line, so each address must appear in Log after the
+    // "Open URL: " prefix, checked in the order given.
+    void AssertOpened(params string[] urls)
+    {
+        foreach (var url in urls)
+        {
+            Assert.Contains("Open URL: " + url, Log);
+        }
+    }
 }
